HUD text colour ignores what is actually behind it. The "Solid" background clears the sprite so the camera colour shows through. The text still always gets the colour meant for dark backgrounds, so a light camera colour leaves pale text on a pale screen. Changing the camera colour later never updates the text.

The text should follow the camera colour's brightness while the solid background is in use. The "cartoon" name check should also ignore case.

Today changeColor picks the HUD text colour from the background name alone. If the name equals "cartoon" exactly, it uses Constants.colorForLightBG, the dark text meant for light backgrounds. Every other name gets Constants.colorForDarkBG. The game controller loads backgrounds by names such as "Lollipop", "Hearts" and "Solid", and it sets the camera colour with cambgcolor commands. For "Solid", loadBGIfNotLoaded sets the sprite to null, so what the player sees is mainCamera.backgroundColor. The text colour takes no account of that colour, so the combination can be unreadable. The "cartoon" test is also case-sensitive, while the rest of the loading code already lowercases names when it compares them to "solid".

I will move the decision into a small private predicate, isLightBackground, which changeColor calls once before its loop. "cartoon" still counts as light, now compared after ToLower. For "solid", the predicate uses the camera colour's grayscale value and treats anything above 0.5 as light. Every other name keeps today's answer. I keep the if/else on the two Constants colours inside the loop instead of a ternary into a local, so nothing depends on their exact type. A null name or a missing mainCamera falls back to false, which is today's result. I considered keeping a list of light image backgrounds by name. I have no grounded way to know which sprites are light, so I leave the image names alone and fix only the case the code can measure.

The second place is the cambgcolor branch of setBackground. Once the new camera colour is set, it calls setTextColor again if Settings.backgroundUsed is "solid", compared with OrdinalIgnoreCase so a null value is safe. Without this, a camera colour change after the solid background has loaded would leave the text on the old contrast. The loader itself recolours text 0.1 s after the command, in the coroutine, so a cambgcolor sent just before "image=Solid" is already in place when the loader decides. If a cambgcolor arrives while the old background is Solid and a new image is pending, the text is recoloured twice. That is harmless, because the pending load sets it again.

Examples. With "image=Solid" and a camera colour of white (1, 1, 1), grayscale is 1. Today the text gets colorForDarkBG; after the change it gets colorForLightBG. With a black camera colour, grayscale is 0, so both before and after give colorForDarkBG. A name of "Cartoon" now yields colorForLightBG, where it used to yield colorForDarkBG. Besides these, a cambgcolor command on a solid background now recolours the text, which a caller can also notice. Image backgrounds such as "Hearts" are unchanged.

A test should pin down four cases. Solid with a bright camera colour gives dark text, and solid with a dark camera colour gives light text. A later cambgcolor on solid flips the colour. A non-solid background ignores cambgcolor for text.

@@ -150,18 +150,37 @@
     #region "Color"
 
     /// <summary>
-    /// "cartoon" backgrounds get the dark text color meant for light backgrounds; any other name
-    /// gets light text. The Text cast in the loop holds because every caller passes
+    /// Light backgrounds (see isLightBackground) get the dark text color meant for them; any other
+    /// background gets light text. The Text cast in the loop holds because every caller passes
     /// GetComponentsInChildren&lt;Text&gt;.
     /// </summary>
     private void changeColor(string bgType, Component[] textLabels) {
+        bool lightBG = isLightBackground(bgType);
         foreach (Text t in textLabels) {
-            if (bgType == "cartoon") {
+            if (lightBG) {
                 t.color = Constants.colorForLightBG;
             } else {
                 t.color = Constants.colorForDarkBG;
             }
         }
+    }
+
+    /// <summary>
+    /// "cartoon" backgrounds count as light. For "solid" the sprite is cleared and the camera color
+    /// shows through, so its brightness decides. Names compare without regard to case.
+    /// </summary>
+    private bool isLightBackground(string bgType) {
+        if (bgType == null) {
+            return false;
+        }
+        string lowered = bgType.ToLower();
+        if (lowered == "cartoon") {
+            return true;
+        }
+        if (lowered == "solid" && mainCamera != null) {
+            return mainCamera.backgroundColor.grayscale > 0.5f;
+        }
+        return false;
     }
 
     /// <summary>
@@ -417,6 +436,10 @@
             //cambgcolor=190,20,20,77   =   (r,g,b,alpha)
             string colors = comValue;
             mainCamera.backgroundColor = SwirlyUtils.StringToColor(colors);
+            // A solid background shows the camera color, so the HUD text follows it.
+            if (string.Equals(Settings.backgroundUsed, "solid", System.StringComparison.OrdinalIgnoreCase)) {
+                setTextColor(Settings.backgroundUsed);
+            }
         } else if (comType == "setbgsound") {
             if (comValue == "Summertime") {
             }
